A shot that curves one way is not the mirror image of the same shot curving the other way. The turn applied to the launch direction comes out one step larger for negative turns than for positive ones, and odd negative turns also halve unevenly in dmd. Both directions should rotate by the same amount.

At the end of PlanShot, BestCandidate.Duration acts as a signed turn of the horizontal offset. It is negated for a positive curve, halved with `>>= 1` in dmd, and then turned into an index for dex and Sin with `>> 4`. Arithmetic right shift rounds toward negative infinity, so the result depends on the sign. The comment above already shows this: -910 gives -57 while 910 gives 56. Take a table Duration of 100 and two otherwise identical shots with curves of opposite sign. One rotates by index -7 (-100 >> 4), the other by 6 (100 >> 4). Mirrored shots therefore leave at different angles. The same bias hits the dmd halving for odd values: -911 >> 1 is -456, but 911 >> 1 is 455.

I want the rounding to ignore the sign, so I am replacing both shifts with integer division, `/= 2` and `/ 16`. C# integer division truncates toward zero, so -100 / 16 is -6 and 100 / 16 is 6, and -911 / 2 is -455. I could take the magnitude, shift it and put the sign back, but that needs more lines and gives the same result. Duration is a short, and `/=` is a compound assignment, so the implicit narrowing back to short still works just as `>>=` did.

Positive Durations and negative multiples of 32 give the same index as before. So the lift-with-curve case, which negates -910 to 910 for the usual positive curve, still gets index 56, or 28 in dmd. The caller-visible changes are limited to two cases. The launch velocity differs by one index step for negative turns that are not multiples of 16. The returned profile's Duration differs by one for odd negative values halved in dmd. I am leaving the Angle >> 4 lookup alone, because Angle is an elevation that is not mirrored by curve sign. The comment block has to change too, because its -57 example would become false.

A test should plan two shots that differ only in the sign of curve and a mirrored target. It should assert that the x components of ShotSpeed are equal and opposite, using a table entry whose Duration is not a multiple of 16. A dmd case with an odd negative Duration should show the halving is symmetric.

@@ -884,9 +884,11 @@
 		}
 		PlayerController.LastGap = curveAmount.dde();
 		// Duration acts as a turn of the horizontal offset. With both lift and curve set it is
-		// forced to -910; it is negated for a positive curve and halved in dmd, then shifted right
-		// by 4 to index dex and Sin. For example, -910 >> 4 is -57, and a positive curve gives 910
-		// >> 4 = 56; in dmd, 910 >> 1 is 455 and 455 >> 4 is 28.
+		// forced to -910; it is negated for a positive curve and halved in dmd, then divided by 16
+		// to index dex and Sin. Both steps divide rather than shift, so they round toward zero and
+		// a turn and its mirror get indices of the same size. For example, -910 / 16 is -56, and a
+		// positive curve gives 910 / 16 = 56; in dmd, 910 / 2 is 455 and 455 / 16 is 28, while an
+		// odd -911 halves to -455 rather than -456.
 		if (Fixed.ddc(lift) && Fixed.ddc(curve))
 		{
 			PlayerController.BestCandidate.Duration = -910;
@@ -901,9 +903,11 @@
 			}
 			if (mode == DataMode.dmd)
 			{
-				PlayerController.BestCandidate.Duration >>= 1;
-			}
-			angleIndex = PlayerController.BestCandidate.Duration >> 4;
+				// Division truncates toward zero; a shift would floor negative turns and make
+				// them one step larger than their mirror.
+				PlayerController.BestCandidate.Duration /= 2;
+			}
+			angleIndex = PlayerController.BestCandidate.Duration / 16;
 			offset = new FixedVector(Fixed.ddj(Fixed.ddo(offset.x, FixedFactory.dex(angleIndex)), Fixed.ddo(offset.y, FixedFactory.Sin(angleIndex))), Fixed.ddi(Fixed.ddo(offset.x, FixedFactory.Sin(angleIndex)), Fixed.ddo(offset.y, FixedFactory.dex(angleIndex))), Fixed.dda(0));
 		}
 		CAssert.Check(Fixed.deg(PlayerController.BestCandidate.Restitution, 400), "");
